In the boolean trait filter, only the checkboxes themselves react to touch. Tapping the option text beside a box does nothing to it, so users have to hit a small target even though the text looks like part of the control. Tapping either option's text should toggle that option's box, exactly as tapping the box does, and leave the other option alone.

Each option is a CheckBox followed by a Label, and both labels are created with InputTransparent set to true. The label's left margin of -16 pulls it over the trailing part of the checkbox, so the transparency lets taps on that narrow overlap reach the box. The rest of the text has no checkbox beneath it, and a tap there passes straight through without changing the filter. The longer the option text, the larger the area that looks tappable and is not.

I want each label to take the tap itself and flip its own checkbox. That means dropping InputTransparent, since an input-transparent label never receives the gesture, and attaching a TapGestureRecognizer whose handler inverts IsChecked. The overlap keeps working: a tap there now lands on the label, which toggles the same box. The margins stay as they are, because the spacing still depends on them.

The handler could write to FalseValueChecked or TrueValueChecked on the binding context instead, but that needs a cast and a second path to the same state. Going through the CheckBox reuses the binding already set on it. CheckBox.IsCheckedProperty binds two-way by default, so assigning IsChecked from code pushes the value to the source and leaves the binding in place; a one-way binding would be dropped by such an assignment. Each handler captures the checkbox local created in the same run of the template, so one filter item cannot toggle another's box.

Take an item where FalseValueChecked is false and the user taps the middle of the false option's text. Today the label ignores the touch and FalseValueChecked stays false. With the handler, falseValueChecked.IsChecked becomes true and the binding writes true to FalseValueChecked; a second tap brings it back to false. Likewise, with TrueValueChecked at true, a tap on its text leaves it true today and turns it false afterwards, while FalseValueChecked keeps its value. An option with empty text has next to no label to tap, and its checkbox still works on its own.

A test should build the template's content, give it a BoolTraitFilterControl, raise the tap on each label and check that only the matching property flips, then raise it again and check that it flips back. That second tap matters, because it shows the binding survives the first assignment. One side effect needs checking on a device: if a surrounding container reacts to taps on the row, it probably no longer gets those that land on the text. I think that is right, since the text now belongs to the checkbox. The comment explaining the transparency has to describe the new behaviour as well.

@@ -53,18 +53,26 @@
                 falseValueChecked.SetBinding(CheckBox.IsCheckedProperty, nameof(BoolTraitFilterControl.FalseValueChecked));
                 stackLayout.Children.Add(falseValueChecked);
 
-                // The -16 left margin pulls the label back into the checkbox's trailing space, and
-                // InputTransparent lets taps there reach the elements beneath instead of stopping
-                // at the label.
+                // The -16 left margin pulls the label back into the checkbox's trailing space. The
+                // label covers that part of the checkbox and takes the taps there, so it must stay
+                // able to receive input for the tap handler below.
                 Label falseOptionValue = new Label()
                 {
                     Margin = new Thickness(-16, 0, 0, 0),
                     FontSize = 15,
-                    InputTransparent = true,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
                 falseOptionValue.SetBinding(Label.TextProperty, nameof(BoolTraitFilterControl.FalseOptionValue));
+
+                // Tapping the text toggles the checkbox, whose two-way binding then updates the
+                // filter just as a tap on the box itself does.
+                TapGestureRecognizer falseOptionTap = new TapGestureRecognizer();
+                falseOptionTap.Tapped += (sender, e) =>
+                {
+                    falseValueChecked.IsChecked = !falseValueChecked.IsChecked;
+                };
+                falseOptionValue.GestureRecognizers.Add(falseOptionTap);
                 stackLayout.Children.Add(falseOptionValue);
 
                 CheckBox trueValueChecked = new CheckBox
@@ -76,16 +84,23 @@
                 trueValueChecked.SetBinding(CheckBox.IsCheckedProperty, nameof(BoolTraitFilterControl.TrueValueChecked));
                 stackLayout.Children.Add(trueValueChecked);
 
-                // Laid out like the false-option label, with an extra -6 right margin.
+                // Laid out like the false-option label, with an extra -6 right margin, and toggles
+                // its own checkbox in the same way.
                 Label trueOptionValue = new Label()
                 {
                     Margin = new Thickness(-16, 0, -6, 0),
                     FontSize = 15,
-                    InputTransparent = true,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
                 trueOptionValue.SetBinding(Label.TextProperty, nameof(BoolTraitFilterControl.TrueOptionValue));
+
+                TapGestureRecognizer trueOptionTap = new TapGestureRecognizer();
+                trueOptionTap.Tapped += (sender, e) =>
+                {
+                    trueValueChecked.IsChecked = !trueValueChecked.IsChecked;
+                };
+                trueOptionValue.GestureRecognizers.Add(trueOptionTap);
                 stackLayout.Children.Add(trueOptionValue);
 
                 // The heading sits above the row because viewLayout keeps StackLayout's default
